Each ad vendor has room for only one key, but the vendors hand out separate app keys for the Android and iOS builds of the same game. Today a game has to edit the scene or swap settings between platform builds just to start the right vendor SDK with the right key. Settings should also hold an optional Android key and an optional iOS key for each vendor, and the vendor ID getters should answer the key for the platform the game is running on. When no platform key is filled in, they should fall back to the existing shared key, so current scenes keep working unchanged.

Settings keeps exactly one string per vendor, `heyzap` and `iron`, and `GetHeyzapID` and `GetIronID` return that field as long as a live instance exists, or null otherwise. The ad code passes these strings straight into the SDK start calls: `IronSource.Agent.init(Telretor.Settings.GetIronID(), ...)` and `HeyzapAds.Start(Telretor.Settings.GetHeyzapID(), 1)`. The key a game sets in the inspector therefore reaches the SDK unchanged, on every platform.

That is the gap. Both vendors register an Android app and an iOS app separately and give each its own key, so one game needs two keys per vendor. With one field, the scene that ships to Android has to carry the Android key and the iOS build needs a hand-edited scene. Nothing in the type can express "this key for iOS, that one for Android".

I want each vendor to get two optional fields, `heyzapAndroid`/`heyzapIOS` and `ironAndroid`/`ironIOS`, next to the existing ones. The shared fields stay under their current names. Scenes already store values there, and `Scene.Build` in the example project writes to the settings object by field name, so renaming anything would break serialized data and code. Adding public string fields to a MonoBehaviour is safe for existing scenes: Unity deserializes the missing fields as empty.

The choice happens in one private static helper, `PlatformID(shared, android, ios)`. It switches on `Application.platform`, takes the Android field on `RuntimePlatform.Android` and the iOS field on `RuntimePlatform.IPhonePlayer`, and returns the shared key whenever that platform field is null or empty. The empty case matters because Unity's inspector stores an untouched string as empty rather than null, so a plain null check would make every existing scene return an empty key on device. `string.IsNullOrEmpty` covers both cases. `Application` and `RuntimePlatform` come from UnityEngine, which the file already imports.

One could also use `#if UNITY_ANDROID` / `#if UNITY_IOS` blocks inside the getters. I prefer the runtime check. The file uses no preprocessor branches, and with them only one branch would be compiled for any given build target, so a typo in the other would go unnoticed until someone switches platforms. The trade-off is the editor. There `Application.platform` reports an editor platform, so the helper gives the shared key even when the build target is iOS. That seems acceptable, because ads in the editor are at most test traffic, and the shared key stays the sensible default.

The getters keep their null fallback: with no live instance, `GetHeyzapID` and `GetIronID` still return null before the helper is ever reached, so the Unity truth test guards every field access as it does now. The header comment says the object holds "two vendor strings", which will no longer be true. It has to describe shared keys with optional per-platform overrides. Its statement that the strings fall back to null stays correct. The remaining getters and the ad settings are unaffected.

Two examples. Suppose a scene sets `heyzap` to key K1 and `heyzapIOS` to K2, and the game runs on an iPhone. Today `GetHeyzapID` returns K1, since there is nowhere to put K2, and the SDK starts with the Android key. With the helper it returns K2. On an Android device the same scene has an empty `heyzapAndroid`, so it falls back to K1 in both cases. An existing scene that only ever set `iron` gets the same result as before on every platform, because both override fields are empty.

A test should pin down the fallback order per platform: the override wins when it is non-empty, and the shared key is used when the override is null or empty. An empty override must never come back as the key. Since `Application.platform` cannot be faked easily, the test might go through the helper with the platform value passed in, or simply check on device builds. It should also check that, with no instance, both getters still give null. The ad code needs no change; it probably keeps calling the same two getters.

@@ -1,6 +1,7 @@
 /*
- * Keeps the game's choice of ad vendor and publisher, two vendor strings, the ad settings and the
- * main Controller on one scene object, and lets any code read them through static getters. The
+ * Keeps the game's choice of ad vendor and publisher, the vendor keys (one shared key per vendor,
+ * optionally overridden for Android or iOS), the ad settings and the main Controller on one scene
+ * object, and lets any code read them through static getters. The
  * Unity truth test in each getter means a missing or destroyed object gives a fallback: null for
  * the controller and strings, the first enum member for vendor and publisher, and the fields of
  * default(Ad.Settings) for the ad getters. Values can only be read through the getters after Awake
@@ -30,8 +31,18 @@
         public Node controller;
         public Vendor vendor;
         public Publisher publisher;
+        /// <summary>
+        /// Shared vendor keys, used on every platform that has no key of its own below.
+        /// </summary>
         public string heyzap;
         public string iron;
+        /// <summary>
+        /// Optional per-platform vendor keys. Left empty, the shared key above is used instead.
+        /// </summary>
+        public string heyzapAndroid;
+        public string heyzapIOS;
+        public string ironAndroid;
+        public string ironIOS;
         public Ad.Settings ads;
 
         void Awake() {
@@ -44,6 +55,22 @@
         /// </summary>
         static Ad.Settings Ads() {
             return instance ? instance.ads : default(Ad.Settings);
+        }
+        /// <summary>
+        /// Picks the key for the platform the game runs on: the Android or iOS key when it is set,
+        /// otherwise the shared one. In the editor and on other platforms the shared key is used.
+        /// </summary>
+        static string PlatformID(string shared, string android, string ios) {
+            string specific = null;
+            switch (Application.platform) {
+                case RuntimePlatform.Android:
+                    specific = android;
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    specific = ios;
+                    break;
+            }
+            return string.IsNullOrEmpty(specific) ? shared : specific;
         }
         public static Node GetController() {
             return instance ? instance.controller : null;
@@ -59,10 +86,10 @@
             return instance ? instance.publisher : default(Publisher);
         }
         public static string GetHeyzapID() {
-            return instance ? instance.heyzap : null;
+            return instance ? PlatformID(instance.heyzap, instance.heyzapAndroid, instance.heyzapIOS) : null;
         }
         public static string GetIronID() {
-            return instance ? instance.iron : null;
+            return instance ? PlatformID(instance.iron, instance.ironAndroid, instance.ironIOS) : null;
         }
         public static Ad.DisplaySettings GetPromotionDisplay() {
             return Ads().promotion.display;
